While a dependency is being drawn, the tracker reports the activity under the mouse but not whether a link to it would be accepted. A refused link simply vanishes on release. Let the connecting popup learn during the drag whether letting go would create the dependency.

During a connecting drag, MouseMovedTo stores the activity under the pointer in TargetActivity, raises a change for it and returns true, whatever the model thinks of the pair. The question whether the link is allowed is asked only in EndTracking, through Model.CanAddNewDependency. If the answer is no, nothing is recorded and the user gets no explanation, although the answer could have been had while the bar was still hovered.

I want the tracker to expose that answer as a bindable read-only property, CanConnect, next to TargetActivity. It is true only when a dependency is being drawn, there is a target, and the model accepts the pair. EndTracking then uses the same property, so what is announced during the drag and what happens on release cannot drift apart. I considered clearing TargetActivity for refused targets, or returning false from MouseMovedTo, but the first would hide which task is hovered and the second would change a result that the task bar already branches on.

Take a drag from A to B where the model refuses the pair. Today TargetActivity becomes B and release records nothing; with the property, TargetActivity is still B and CanConnect reads false. If the model accepts, CanConnect reads true and release records a CreateNewDependencyAction as now. Over empty space TargetActivity is null, so it is false without asking the model, and the same holds during a shift because IsConnecting is checked first.

The value depends on TargetActivity, so its change has to be raised right after that of TargetActivity on each connecting move. Being computed, it asks the model on each read, which is probably cheap enough but should be checked on large plans. WorkConnectingPopup still needs a binding before users see anything. A test should pin accepted, refused and empty targets, that a change is raised for CanConnect on each connecting move, and that a cancelled drag records nothing even when it is true.

@@ -51,6 +51,19 @@
         /// </summary>
         public IActivity TargetActivity { get; private set; }
 
+        /// <summary>
+        /// Whether ending the drag now would create a dependency from Activity to TargetActivity.
+        /// False while no dependency is drawn or no activity is under the mouse.
+        /// </summary>
+        public bool CanConnect
+        {
+            get
+            {
+                return IsConnecting && TargetActivity != null
+                    && _gantt.Model.CanAddNewDependency(Activity, TargetActivity);
+            }
+        }
+
         public DateTime ProposedStart { get; private set; }
 
         public DateTime ProposedEnd { get; private set; }
@@ -100,6 +113,7 @@
 
             TargetActivity = FindActivityAt(new Point(_startX + horizontalChange, _startY + verticalChange));
             OnPropertyChanged("TargetActivity");
+            OnPropertyChanged("CanConnect");
             return true;
         }
 
@@ -113,7 +127,7 @@
             {
                 _gantt.ActionManager.RecordAction(new SetStartTimeAction(_gantt, Activity, ProposedStart, false));
             }
-            else if (!canceled && IsConnecting && TargetActivity != null && _gantt.Model.CanAddNewDependency(Activity, TargetActivity))
+            else if (!canceled && CanConnect)
             {
                 _gantt.ActionManager.RecordAction(new CreateNewDependencyAction(_gantt.Model, Activity, TargetActivity, false));
             }
